The folder connection page keeps both the values it was loaded with and the current selections, but a host cannot ask whether they differ. Let a host find out whether the user has really changed anything, so it can avoid needless saves and prompts.

The control already holds both halves of the answer. By the comment on the fields, m_Properties mirrors the editors, while m_OrgProperties holds the object last loaded by the Properties setter. Both are private, and of the two public properties here, Properties returns only the current selections, while ReadOnly is write-only and concerns the enabled state. A host that wants to know whether a folder's settings were touched therefore has to keep its own copy and compare the fields itself.

I add a read-only HasChanges property that compares Protocol, ConnectField and DoubleClickAction of the two objects. Comparing values suits this better than a flag set on the first edit, because a user who picks another action and then returns to the first has changed nothing worth saving. I call GetProperties before comparing, since m_Properties could otherwise lag behind a selection just made in an editor that still has focus. The price is that asking the question refreshes m_Properties, just as reading Properties probably does already, so the summary says so.

Both fields start as null. Before anything is assigned there is no baseline, so HasChanges returns false without touching the editors. That fits the existing use of a control that was never loaded, whose double-click action reads as Default; that read is unaffected. One case still has to be checked: if a stored value has no matching entry in its combo box, the selection may differ straight after loading and HasChanges would be true. I find that acceptable, because saving would then alter the stored value.

Take a folder loaded with DoubleClickAction.Default. If the user selects Connect, today the two objects merely end up with different values and nothing reports it; with the property the answer is true, and after going back to Default it is false. A test should pin down both steps, the false result on an unloaded control, and a difference in each of the three settings alone. The comment on the fields also gains the new role of m_OrgProperties.

@@ -140,6 +140,26 @@
         #endregion
 
         /// <summary>
+        /// True when the current selections differ from the values last loaded through Properties;
+        /// false while nothing has been loaded. Reading it refreshes m_Properties.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if(m_OrgProperties == null)
+                {
+                    return false;
+                }
+
+                GetProperties();
+                return m_Properties.Protocol != m_OrgProperties.Protocol
+                    || m_Properties.ConnectField != m_OrgProperties.ConnectField
+                    || m_Properties.DoubleClickAction != m_OrgProperties.DoubleClickAction;
+            }
+        }
+
+        /// <summary>
         /// Write-only; it changes only the enabled state of the controls, not the stored values.
         /// </summary>
         public bool ReadOnly
@@ -169,7 +189,7 @@
         #region Fields
         /// <summary>
         /// m_Properties mirrors the editors, while m_OrgProperties holds the object last loaded by
-        /// the Properties setter.
+        /// the Properties setter and is the baseline for HasChanges.
         /// </summary>
         private FolderConnectionProperties m_Properties = null;
         private FolderConnectionProperties m_OrgProperties = null;
